When the transport accepts only part of an outgoing write, the rest is held back. The next write is then queued behind that remainder if the remainder still does not fully go out. If the peer or socket stays slow, this backlog can grow without any bound. A caller also has no way to see how large it has become.

Callers need an opt-in way to cap the held-back output and to check the current backlog before writing. Writes that would exceed the cap should be refused cleanly without losing or reordering the bytes already queued. Behaviour without a cap must stay exactly as it is.

Today BufferCopyStateMachine first tries to push out any older bytes held in bva. If j takes only part of them, it builds a new ByteReader sized for the old remainder plus count. It writes both into it, stores the array back in bva and returns without writing anything new. Each call made while the sink is stalled therefore makes bva longer by the full count. Nothing in these lines limits that growth or lets the caller observe it.

Take an example. bva holds 10 bytes, j accepts 4 of them, and the caller hands over 100 new bytes. The remainder is 6, so bva becomes a 106-byte array. Another call with 100 bytes while j still accepts nothing gives 206, and so on. The only ways out are a successful write or a PendingFlushStateMachine call that finally drains it.

I want an optional upper bound, in bytes, on what may sit in bva. I also want a read-only count of the current backlog so a caller can throttle before it writes. I will keep the bound in a new private int and expose it through an internal property with a setter that rejects negative values. Zero is the default, so an instance built through the existing ClientHandshake(bool server, int entities) constructor behaves exactly as now. The count simply reports bva's length, or zero when bva is null.

The harder question is where the bound can be enforced without corrupting the byte stream. There are two places where bva is filled. The first is the append path, where the old remainder is still stuck and none of the new bytes have been written. The second is the tail path, where the old data went out (or there was none), j was called on the new bytes, and part of them has already reached the wire. Refusing in the tail path would drop bytes from the middle of a record that is half sent, which would break the stream. Refusing in the append path is safe, because not one of the new bytes has left yet.

Unbounded growth also only comes from the append path. In the tail path the remainder is at most count, and the next call always flushes bva before it touches anything new. So the check goes into the append path. The tail path keeps its behaviour, and I will say in the comments that a single write's own remainder is always kept, even above the limit.

When the check fails in the append path, the bytes j did accept are gone for good, so bva must shrink to just the unsent remainder. Otherwise the next flush would send some bytes twice. If written is zero, bva is already exactly the remainder and can stay as it is. Only after fixing bva do I throw. I use ApiException with code 278, which the file already uses in other error paths. The message says the outgoing data exceeds the pending byte limit, so the caller knows the new bytes were not queued and can retry after a flush. Byte order stays intact because the refused bytes never enter bva.

With a limit of 64 and the earlier example, the remainder is 6 and count is 100. Since 6 + 100 = 106 is above 64, bva becomes the 6-byte tail of the old array and the call throws. With a limit of 128 the same call proceeds as today and bva becomes 106 bytes. With the limit at 0 it is 106 bytes, just like the current code.

I considered making the append path wait or drop the oldest data instead of throwing. Waiting would need a retry loop around j, which this state machine does not have. Dropping the oldest data would silently corrupt the TLS stream. Throwing keeps the method's contract simple: either the new bytes are fully queued or written, or they are not touched at all.

The comparison sits in a small private helper that takes the pending size and the new count. It returns true when no limit is set, and otherwise compares the sum as a long so large counts cannot overflow. A second internal method uses the same helper with the current backlog size. It lets a caller ask beforehand whether a given number of bytes would be accepted. That answer is conservative: the remainder after the next flush attempt can only be equal to or smaller than the current backlog, so a true answer guarantees the append check passes.

Other parts of the file need to stay consistent. The header comment describes how bva keeps the remainder and how the next call sends it first, so it should mention the bound. The comment above the append path says new bytes are appended behind the remainder, which is no longer the whole truth once a limit is set. The comment on the tail path should say that this remainder is kept regardless of the limit. PendingFlushStateMachine only ever shrinks bva, so it needs no check, and neither does the early return when bwb is null.

Edge cases to think through. If bwb is null, BufferCopyStateMachine returns at once and nothing changes, so the limit never matters there. If count is zero, the sum equals the remainder, and the call is refused only when the stuck remainder alone already exceeds the limit. That can happen after a large tail write, and refusing there is harmless. Setting the limit lower than the current backlog does not discard anything; it only makes later appends fail until the backlog drains. The setter refuses negative values with an ArgumentOutOfRangeException so a typo cannot look like "unlimited".

A test should pin several things down. With the limit at zero, repeated stalled writes grow bva by count each time, as now. With a limit set and a sink that takes 4 of 10 pending bytes, a 100-byte write above the limit throws, leaves exactly the last 6 old bytes in bva, and reports 6 as the backlog. A later flush with an accepting sink then sends those 6 bytes before any retried data. A tail-path partial write of more bytes than the limit must still keep its remainder rather than throw. The pre-check must agree with the outcome of the append path for the same sizes.

@@ -6,9 +6,33 @@
  * MAC-plus-padding suite, checking length, padding and MAC first. When a write accepts only part
  * of its bytes, the rest stays in bva, and the next BufferCopyStateMachine or
  * PendingFlushStateMachine call sends it before anything newer, so byte order is kept.
+ * When PendingLimit is above zero, new bytes that would grow a still-stuck remainder past
+ * that many bytes are refused with only the remainder left queued; PendingByteCount and
+ * CanQueue let a caller look at the backlog before writing.
  */
 namespace CloudStorage {
 	internal sealed partial class ClientHandshake : HandshakeBase {
+		// Upper bound, in bytes, for outgoing data held in bva behind a stalled write. Zero, the
+		// default, keeps the backlog unbounded. The remainder of a single write that has already
+		// partly gone out is always kept, since dropping it would break the byte stream.
+		int pendingLimit;
+		internal int PendingLimit {
+			get {
+				return this.pendingLimit;
+			}
+			set {
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException("value", "Pending limit must not be negative.");
+				}
+				this.pendingLimit = value;
+			}
+		}
+		// Number of outgoing bytes still waiting in bva for the next write or flush.
+		internal int PendingByteCount {
+			get {
+				return this.bva == null ? 0 : this.bva.Length;
+			}
+		}
 		async System.Threading.Tasks.Task FragmentReadTask(ByteReader record) {
 			ByteReader fragment = record;
 			ByteReader buffer = new ByteReader();
@@ -263,12 +287,21 @@
 			int offset = buffer.GetPosition();
 			byte[] bytes = buffer.GetArray();
 			// Older pending bytes must go out first. If they still do not all go, the new bytes
-			// are appended behind the remainder and nothing new is written.
+			// are appended behind the remainder and nothing new is written. With PendingLimit set,
+			// new bytes that would push the remainder past it are refused instead: bva keeps only
+			// the unsent remainder and the exception tells the caller nothing new was queued.
 			if (this.bva != null) {
 				written = await this.j(this.bva, 0, this.bva.Length);
 				if (written < this.bva.Length) {
-					ByteReader pending = new ByteReader(this.bva.Length - written + count);
-					pending.Write(this.bva, written, this.bva.Length - written);
+					int remaining = this.bva.Length - written;
+					if (!this.FitsPendingLimit(remaining, count)) {
+						if (written > 0) {
+							this.bva = StringUtil2.Copy(this.bva, written, remaining);
+						}
+						throw new ApiException(278, "Outgoing SSL data exceeds the pending byte limit");
+					}
+					ByteReader pending = new ByteReader(remaining + count);
+					pending.Write(this.bva, written, remaining);
 					pending.Write(bytes, offset, count);
 					this.bva = pending.GetArray();
 					return;
@@ -276,7 +309,8 @@
 			}
 			written = await this.j(bytes, offset, count);
 			// Whatever j did not take is copied into bva for the next call, and bva is cleared
-			// once everything is written.
+			// once everything is written. Part of these bytes has already gone out, so the
+			// remainder is kept even when it is larger than PendingLimit.
 			if (written < count) {
 				this.bva = StringUtil2.Copy(bytes, offset + written, count - written);
 			} else {
@@ -300,6 +334,19 @@
 					this.bva = null;
 				}
 			}
+		}
+		// True when count more bytes could be queued behind pending bytes without passing
+		// PendingLimit; always true when no limit is set.
+		bool FitsPendingLimit(int pending, int count) {
+			if (this.pendingLimit <= 0) {
+				return true;
+			}
+			return (long)pending + count <= this.pendingLimit;
+		}
+		// Lets a caller check before BufferCopyStateMachine whether count bytes would be
+		// accepted even if the current backlog does not shrink on the next write.
+		internal bool CanQueue(int count) {
+			return this.FitsPendingLimit(this.PendingByteCount, count);
 		}
 		async System.Threading.Tasks.Task AlertHandlingStateMachine(ByteReader input) {
 			byte level = input.ReadUInt8();
